When the store item screen opens, the code that picks the initial supplier is hard to follow. It is named as if it fetches something but returns nothing. Instead it writes the selected supplier from each arm of a nested if/else chain, then reads that property back to see whether anything matched. The preferred-supplier lookup is also written out twice. Make the choice readable as a plain priority order, with the result assigned in one obvious place. The supplier that ends up selected, and the "none" entry offered when nothing matches, must stay exactly as they are today.

`GetPreselectedSupplier` is named like a query but is declared void. The call during initialization is a bare statement, and only the comment above it hints that a supplier has been chosen. To learn that `SelectedSupplier` is the output, I have to open the method and find the assignments, one in each of its five arms.

The property also doubles as a local variable. Each arm writes its result into `SelectedSupplier`, and the tail then asks whether `SelectedSupplier` is null to decide if the "none" entry is needed. A miss is therefore stored on a property of the view model first and replaced immediately afterwards. That property is probably bound to the picker and probably recalculates something when it changes, so I do not want it used as scratch space.

The nesting hides how simple the rule is. After the hidden case and the edit case, there are only two possible sources: the search item's supplier or the preferred supplier. The present code spells out the preferred lookup twice, once when `UsePreferredSupplier` is on and again in the innermost else, when it is off but there is no search item. Those two arms are identical, so the real condition is that the search item wins only when the setting is off and a search item exists.

I want a method that returns the match, or null when there is none, with each case as an early return. The caller then does the single assignment and falls back with `??` to a small method that appends the "none" entry and returns it. The initialization line then says that the preselected supplier is used and otherwise a "none" entry is added. I name the lookup `FindPreselectedSupplier` because it can come back empty, which suits the `FirstOrDefault` calls inside it.

I considered keeping one method and only replacing the property with a local variable. That would remove the write-then-read, but the lookup and the change to `SupplierItems` would still sit together under a name suggesting neither. I also considered one shared lookup-by-id helper, but it would need a parameter type that suits every id being compared, and the one-line `FirstOrDefault` calls are already clear. A single nested conditional expression would be shorter but no easier to read than what is there now.

Take add mode with suppliers visible, suppliers 3 and 5 in the list, a preferred supplier of 3 and a search item whose `FrSupplier` is 5. With `UsePreferredSupplier` off, the present code reaches the inner if and selects 5; the new code takes the search item return and also gives 5. With the setting on, the present code stops at its third arm and selects 3. In the new code the combined condition is false, so it falls through to the preferred lookup and gives 3. Without a search item, both give 3 whichever way the setting stands.

Now take edit mode with a `WholesalerId` of 7 and the same list. Today `SelectedSupplier` is assigned null, the null check succeeds, and an entry with Id 0 is added and selected. In the new form the lookup returns null from the edit branch, and the right-hand side of `??` adds the same entry and hands it back for selection. It matters that a miss in edit mode does not slide on to the preferred supplier, and the early return guarantees that, since it returns whatever `FirstOrDefault` yields. A search item with an unknown supplier likewise yields the "none" entry rather than the preferred one.

Order matters in the fallback. The entry has to be in `SupplierItems` before it becomes the selection, otherwise a picker could be given a value its list lacks. The right-hand side is evaluated before the assignment, so the append still comes first. The list is still extended in place rather than replaced, which means the `SupplierItems` setter does not run again. When suppliers are hidden the lookup returns null straight away and the entry is still appended, as today.

Timing does not move either. The assignment stays where the call was, directly after the comment saying that the supplier is chosen before the item number. The comment in the `SupplierItems` setter mentions the old method name, so it has to follow the rename; the point it makes about `IsSupplierVisible` being set first still holds. The screen is opened for adding with a search item, for adding without one and for editing, so all three routes go through this choice and none of them needs to change.

Tests should pin the priority by outcome: hidden suppliers, edit with a known and an unknown wholesaler, the preferred setting on with a search item present, the setting off with and without a search item, and a search item whose supplier is missing from the list. In each case where nothing matches, the test should check that exactly one entry with Id 0 has been added and that the selected object is that same instance. In each matching case it should check that the list has not grown.

@@ -160,7 +160,7 @@
             set
             {
                 // A changed list refreshes visibility from the user's store, so the constructor's
-                // assignment sets IsSupplierVisible before GetPreselectedSupplier reads it.
+                // assignment sets IsSupplierVisible before FindPreselectedSupplier reads it.
                 if (SetField(ref _supplierItems, value))
                 {
                     SetSupplierVisibility();
@@ -371,7 +371,7 @@
 
             // Runs before the item number is assigned, so the first TotalAmount calculation
             // already sees the chosen supplier.
-            GetPreselectedSupplier();
+            SelectedSupplier = FindPreselectedSupplier() ?? AddNoneSupplier();
             
             if (Context.Mode == Mode.Edit && Context.Model != null)
             {
@@ -616,44 +616,40 @@
 
         /// <summary>
         /// The choice follows a fixed priority: no supplier when suppliers are hidden; in edit mode
-        /// the item's wholesaler; the preferred supplier when that setting is on; otherwise the
-        /// search item's supplier, or the preferred supplier when there is no search item.
+        /// the item's wholesaler; the search item's supplier when there is a search item and the
+        /// preferred-supplier setting is off; otherwise the preferred supplier. Returns null when
+        /// the chosen supplier is not in the list.
         /// </summary>
-        private void GetPreselectedSupplier()
-        {
+        private SupplierItemModel FindPreselectedSupplier()
+        {
+            if (!IsSupplierVisible)
+            {
+                return null;
+            }
+
+            if (Context.Mode == Mode.Edit && Context.Model != null)
+            {
+                return SupplierItems.FirstOrDefault(i => i.Id == Context.Model.WholesalerId);
+            }
+
+            if (!_settingsManager.GetSettings().UsePreferredSupplier && Context.SearchItem != null)
+            {
+                return SupplierItems.FirstOrDefault(i => i.Id == Context.SearchItem.FrSupplier);
+            }
+
             var preferredSupplier = _settingsManager.GetSettings().ForetrukketGrossist;
-            if (!IsSupplierVisible)
-            {
-                SelectedSupplier = null;
-            }
-            else if (Context.Mode == Mode.Edit && Context.Model != null)
-            {
-                SelectedSupplier = SupplierItems.FirstOrDefault(i => i.Id == Context.Model.WholesalerId);
-            }
-            else if (_settingsManager.GetSettings().UsePreferredSupplier)
-            {
-                SelectedSupplier = SupplierItems.FirstOrDefault(i => i.Id == preferredSupplier);
-            }
-            else
-            {
-                if (Context.SearchItem != null)
-                {
-                    SelectedSupplier = SupplierItems.FirstOrDefault(i => i.Id == Context.SearchItem.FrSupplier);
-                }
-                else
-                {
-                    SelectedSupplier = SupplierItems.FirstOrDefault(i => i.Id == preferredSupplier);
-                }
-            }
-
-            // When nothing matched, a "none" entry with Id 0 is appended to the existing list in
-            // place and selected, so Save stores wholesaler id 0.
-            if (SelectedSupplier == null)
-            {
-                var noneItem = new SupplierItemModel(0, string.Empty, SharedStrings.Common_OptionNone, 0, string.Empty, 0);
-                SupplierItems.Add(noneItem);
-                SelectedSupplier = noneItem;
-            }
+            return SupplierItems.FirstOrDefault(i => i.Id == preferredSupplier);
+        }
+
+        /// <summary>
+        /// Appends a "none" entry with Id 0 to the existing list in place and returns it, so that
+        /// Save stores wholesaler id 0 when it is selected.
+        /// </summary>
+        private SupplierItemModel AddNoneSupplier()
+        {
+            var noneItem = new SupplierItemModel(0, string.Empty, SharedStrings.Common_OptionNone, 0, string.Empty, 0);
+            SupplierItems.Add(noneItem);
+            return noneItem;
         }
 
         private void EvaluateIsValid()
